The easy automation dialog spells out the same things several times. Both moves that closing the window should stop fetch the window's cancellation token by hand, while the note on which steps cannot be stopped sits in a single button handler although it holds for many. The stage position warning also writes to the text field separately in every branch, so choosing the text and displaying it are mixed. Please tidy this up so that each rule stands in one place. Operators must notice nothing: same warnings, same order of checks, same logging, same cancellation on close.

The tool and camera handlers each wrap their view model call in a lambda whose only job is to hand over `_cancellationTokenSource.Token`. That is a rule about the window, namely that closing it stops these moves, yet it is written out at each call. The reverse rule, that other steps take no token and so survive closing, is explained inside `ButtonRefreshSafeHeight_Click`, where someone adding a different button is unlikely to look. Nothing misbehaves today, but a new handler can easily follow the wrong example.

The warning has a similar problem on a smaller scale. Three branches assign `textStagePositionWarning.Text`, and the only thing that differs between them is the string. The order of the checks matters, and it sits among assignments inside a try block. I want the decision to read as a decision, with the display being a single assignment.

For the moves I add `RunCancellableStep`, which takes a `Func<CancellationToken, Task>` and passes the window's token to it through the existing `RunStep`. The two handlers then simply name the view model method, just as the handler for the safe height already does. The token is still read inside the delegate given to `RunStep`, so it is fetched when the step runs, as with the present lambdas. I avoid calling the helper something like "move", because a step such as going to a height is a move too and gets no token. The summary of `RunStep` takes over the remark about steps that closing does not stop.

Passing `_viewModel.GoToToolPosition` and `_viewModel.GoToDefaultCameraPosition` as method groups requires that each accepts exactly one cancellation token and returns a task. The present calls pass just that one argument, so this is probably so; an extra optional parameter would show up as a compile error rather than as changed behaviour. An overload of `RunStep` would also work, but then the difference between the two kinds of step would depend on which delegate type the compiler picks. A separate name says it openly at the call.

The obvious further step is to pull `Utils45.OperatorLogSend(this)` into the shared helpers, since it opens these handlers. I leave it where it is. The call passes only the window, so the logged action may well be derived from the calling method, and moving it could make every button log the same name. That would have to be checked first, and the gain is one line per handler. The log call therefore still comes first, before the step starts.

For the warning I add `GetStagePositionWarning`, which returns the text, and `ShowStagePositionWarning` assigns the result. Take a position where `CurrentStagePositionIsMicroscope` and `CurrentStagePositionIsValid` are both true: the present lines show `WarningCurrentStagePositionMicroscope` because that check comes first, and the early return gives the same text. With microscope false and valid true, both versions give `WarningCurrentStagePositionCamera`. With both false, the text is cleared to `string.Empty` either way.

Failures need some care here. The new method is called inside the existing try block, so an exception from either property still lands in the same catch. Since the assignment happens only after the method has returned, a failing property leaves the previous text in place, as it does now. The validity property is still read only when the microscope check is false, so no additional query reaches the view model. The comment about precedence moves along with the checks and speaks of what is returned instead of what is shown.

A test should pin down the combinations of the two position properties, above all the one where both are true, because that is where a swapped order would show. For the moves, it is worth checking that the token received by the tool and camera methods becomes cancelled when the window closes. The program creates this dialog with a view model and a tester, and that constructor call needs no adjustment, because both additions are private.

@@ -42,7 +42,18 @@
         }
 
         /// <summary>
+        /// Runs one step of the view model that closing the window cancels: the step gets the token
+        /// of the window.
+        /// </summary>
+        private Task RunCancellableStep(Func<CancellationToken, Task> step)
+        {
+            return RunStep(() => step(_cancellationTokenSource.Token));
+        }
+
+        /// <summary>
         /// Runs one step of the view model; a failure is reported and the dialog stays open.
+        /// The step gets no cancellation token from here, so closing the window does not stop it;
+        /// a step that takes one goes through RunCancellableStep.
         /// </summary>
         private async Task RunStep(Func<Task> step)
         {
@@ -79,15 +90,7 @@
         {
             try
             {
-                // The microscope check comes first, so a position that is both a microscope
-                // position and valid shows the microscope warning; a position that is neither
-                // clears the text.
-                if (_viewModel.CurrentStagePositionIsMicroscope)
-                    textStagePositionWarning.Text = CondorSigma.Resources.WarningCurrentStagePositionMicroscope;
-                else if (_viewModel.CurrentStagePositionIsValid)
-                    textStagePositionWarning.Text = CondorSigma.Resources.WarningCurrentStagePositionCamera;
-                else
-                    textStagePositionWarning.Text = string.Empty;
+                textStagePositionWarning.Text = GetStagePositionWarning();
             }
             catch (Exception ex)
             {
@@ -95,23 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// The warning for the kind of position at which the stage stands; empty if there is none.
+        /// </summary>
+        private string GetStagePositionWarning()
+        {
+            // The microscope check comes first, so a position that is both a microscope
+            // position and valid gives the microscope warning; a position that is neither
+            // gives an empty text.
+            if (_viewModel.CurrentStagePositionIsMicroscope)
+                return CondorSigma.Resources.WarningCurrentStagePositionMicroscope;
+            if (_viewModel.CurrentStagePositionIsValid)
+                return CondorSigma.Resources.WarningCurrentStagePositionCamera;
+            return string.Empty;
+        }
+
         private async void ButtonGoToToolPosition_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            await RunStep(() => _viewModel.GoToToolPosition(_cancellationTokenSource.Token));
+            await RunCancellableStep(_viewModel.GoToToolPosition);
         }
 
         private async void ButtonGoToCameraPosition_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            await RunStep(() => _viewModel.GoToDefaultCameraPosition(_cancellationTokenSource.Token));
+            await RunCancellableStep(_viewModel.GoToDefaultCameraPosition);
         }
 
         private async void ButtonRefreshSafeHeight_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            // The method group is passed directly, because these view model steps take no
-            // cancellation token, so closing the window does not stop them.
             await RunStep(_viewModel.RefreshSafeHeight);
         }
 
